Many of the device state members on the device service interface come back as plain text even though they describe numbers or on/off states. The two battery warning levels, the two charging flags, and the expansion, GPS power and stylus pen readings are all strings. Meanwhile the matching setters for the power and stylus members take a bool. Every caller has to write its own parsing, so the parsing will differ from caller to caller and fail in different ways on odd text. Callers should have one shared, documented way to read these values as typed results, with a clear "unknown" result when the text is not recognised.

The interface is a binding surface. Each property accessor and method carries a Register attribute that ties it to one Java method by name, JNI signature and connector. Several of those Java getters are declared with the ()Ljava/lang/String; signature even though their meaning is numeric or boolean. The doc comments already point this out. For the battery warning levels they say nothing here parses them and the caller has to convert. For the charging flags they say callers receive text and must decide how to read it. For Expansion3p3vPower and StyluspenMode they note that the read is a string while the write goes through a separate method taking a bool. SetGpsPower has the same split against the GpsPower string.

So the interface openly hands the interpretation problem to every caller. That is the gap. Code that wants to know whether the stylus pen mode is on must read StyluspenMode, trim it, decide which spellings mean true, and decide what to do with anything else. The next caller may make different choices, and nothing in the binding says which choice is right.

I cannot fix this by changing the property types. The Register signatures are what the runtime uses to find and marshal the Java methods. Turning ()Ljava/lang/String; into ()Z would make the managed declaration disagree with the Java method it is bound to. The header comment warns that changing any of those names or strings causes a runtime failure.

Adding new members to the interface itself is also wrong. The interface has implementers elsewhere in the program: DeviceServiceStub, its nested Proxy, and IDeviceServiceInvoker. Each would stop compiling until it implemented the new members. The invoker would also need Java counterparts that do not exist. The bound members must stay exactly as they are.

What fits is a static class of extension methods on IDeviceService, declared in the same namespace right after the interface. Each extension calls the existing string property and interprets the result. No Java call, signature or connector changes, and every implementer gets the readers for free. Callers that read the raw strings today keep getting the same strings. I call the class DeviceServiceStateExtensions, because it reads state and does not add device operations.

For the two battery levels I add GetLowBatteryWarningLevelValue and GetCriticalBatteryWarningLevelValue, both returning int?. They parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. The invariant culture matters because the text comes from the device, not from the user's locale. Trimming covers stray whitespace or a trailing newline in the text. A null string or text that does not parse gives null rather than an exception, which is the "handle text that does not parse" duty the current comment leaves to callers. This needs System.Globalization, so I add that using next to the existing ones.

For the flag-like strings I add bool? readers. IsChargingMainBatteryFromUsb and IsChargingBackupBatteryFromMainBattery cover the charging flags. IsExpansion3p3vPowerOn, IsExpansion5vPowerOn, IsExpansionGpioOn and IsGpsPowerOn cover the power members, and IsStyluspenModeEnabled covers the stylus pen.

All of them share one private ParseFlag helper. I deliberately keep what it recognises narrow and state it in the class comment. First it tries bool.TryParse, which accepts "true" and "false" in any letter case. Then it tries an invariant integer parse and maps exactly 0 to false and 1 to true. Anything else gives null: "on", "2", an empty string, or null.

I do not broaden this to "any nonzero is true" or to words like "on" and "enabled". The Java side's exact spelling is not declared anywhere in these lines. Guessing generously would turn an unknown value into a confident answer. Returning null tells the caller the text was not one of the forms the helper knows, and the caller can still fall back to the raw string property.

Here is how examples behave. If LowBatteryWarningLevel returns "15", callers today get the string "15" and must convert it themselves. After the change that string is still available, and GetLowBatteryWarningLevelValue returns 15. With " 15 " the reader also returns 15 because of the trim. With "15%" it returns null. If StyluspenMode returns "1", IsStyluspenModeEnabled returns true. "False" gives false, and "on" gives null. After calling SetGpsPower(true), IsGpsPowerOn reflects whatever GpsPower then reports. Like the read-write pairs, the write and the read are independent Java calls, and the comment on the class says so.

Several doc comments become stale or incomplete and need mending. The battery comment's claim that "nothing here parses them" is no longer true of this file, so I reword it: the interface itself still does not parse them, and the two new readers do. The charging flag comment, the Expansion3p3vPower comment, the SetGpsPower comment and the StyluspenMode comment each gain a sentence naming the reader that interprets their string. That way someone landing on the property finds the typed path. I leave the Register attributes and member declarations untouched.

Some edge cases are settled by the design. A null service receiver gives the same NullReferenceException the property access itself would give. I do not add special argument checks, because that would differ from how the rest of the binding behaves. Values outside int range, like "99999999999", fail int.TryParse and give null instead of overflowing. Negative levels such as "-1" parse to -1. I leave range judgment to callers, since nothing here says what range is valid. The readers never cache, so every call goes through to Java exactly as reading the property does.

A test should pin down the parsing tables against a fake IDeviceService whose string properties return chosen text. For the battery readers it should check that "15" gives 15, " 7\n" gives 7, and "-1" gives -1, and that "15%", "", null and "99999999999" give null. For ParseFlag through any flag reader it should check that "true", "TRUE" and " false " give true, true and false, that "1" and "0" give true and false, and that "2", "-1", "on", "" and null give null. It should also confirm each reader calls the matching property: IsExpansion5vPowerOn must read Expansion5vPower, not Expansion3p3vPower. A copy-paste slip there would compile silently.

@@ -9,6 +9,7 @@
  * implementers must also supply its binder accessor.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Android.OS;
 
@@ -101,8 +102,9 @@
 		/// </summary>
 		int GpsAntennaOperation { [Register ("getGpsAntennaOperation", "()I", "GetGetGpsAntennaOperationHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; [Register ("setGpsAntennaOperation", "(I)V", "GetSetGpsAntennaOperation_IHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] set; }
 		/// <summary>
-		/// The battery warning levels come back as Java strings, not numbers. Nothing here parses
-		/// them, so any numeric use requires the caller to convert and handle text that does not
+		/// The battery warning levels come back as Java strings, not numbers. The interface itself
+		/// does not parse them; GetLowBatteryWarningLevelValue and GetCriticalBatteryWarningLevelValue
+		/// in DeviceServiceStateExtensions convert them to int and yield null for text that does not
 		/// parse.
 		/// </summary>
 		string LowBatteryWarningLevel { [Register ("getLowBatteryWarningLevel", "()Ljava/lang/String;", "GetGetLowBatteryWarningLevelHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
@@ -110,7 +112,8 @@
 		/// <summary>
 		/// The getter returns a string, but the matching write is the SetExpansion3p3vPower method,
 		/// which takes a bool. Because the two are not a property pair, C# cannot assign to this
-		/// property.
+		/// property. IsExpansion3p3vPowerOn, IsExpansion5vPowerOn and IsExpansionGpioOn in
+		/// DeviceServiceStateExtensions read the three expansion strings back as bool?.
 		/// </summary>
 		string Expansion3p3vPower { [Register ("getExpansion3p3vPower", "()Ljava/lang/String;", "GetGetExpansion3p3vPowerHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
 		string Expansion5vPower { [Register ("getExpansion5vPower", "()Ljava/lang/String;", "GetGetExpansion5vPowerHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
@@ -118,7 +121,9 @@
 		string GpsPower { [Register ("getGpsPower", "()Ljava/lang/String;", "GetGetGpsPowerHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
 		/// <summary>
 		/// The charging flags are also declared as strings rather than the ()Z boolean form used
-		/// elsewhere, so callers receive text and must decide how to read it.
+		/// elsewhere, so callers receive text. IsChargingMainBatteryFromUsb and
+		/// IsChargingBackupBatteryFromMainBattery in DeviceServiceStateExtensions read that text as
+		/// bool? using the same rules as the other flag readers.
 		/// </summary>
 		string ChargingMainBatteryFromUsbFlag { [Register ("getChargingMainBatteryFromUsbFlag", "()Ljava/lang/String;", "GetGetChargingMainBatteryFromUsbFlagHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
 		string ChargingBackupBatteryFromMainBatteryFlag { [Register ("getChargingBackupBatteryFromMainBatteryFlag", "()Ljava/lang/String;", "GetGetChargingBackupBatteryFromMainBatteryFlagHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
@@ -134,7 +139,8 @@
 		int SensorCpuTemperatureType { [Register ("getSensorCpuTemperatureType", "()I", "GetGetSensorCpuTemperatureTypeHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
 		/// <summary>
 		/// StyluspenMode is read as a string and written through SetStyluspenMode(bool). This is
-		/// the same split as the expansion power members.
+		/// the same split as the expansion power members. IsStyluspenModeEnabled in
+		/// DeviceServiceStateExtensions reads it back as bool?.
 		/// </summary>
 		string StyluspenMode { [Register ("getStyluspenMode", "()Ljava/lang/String;", "GetGetStyluspenModeHandler:Device.Service.IDeviceServiceInvoker, device.scanner")] get; }
 
@@ -219,7 +225,8 @@
 
 		/// <summary>
 		/// SetGpsPower writes a bool, while the GpsPower property reads a string, so setting and
-		/// getting use different types.
+		/// getting use different types. IsGpsPowerOn in DeviceServiceStateExtensions reads the
+		/// string back as bool?.
 		/// </summary>
 		[Register ("setGpsPower", "(Z)V", "GetSetGpsPower_ZHandler:Device.Service.IDeviceServiceInvoker, device.scanner")]
 		void SetGpsPower (bool p0);
@@ -234,4 +241,89 @@
 		[Register ("toggleBrightness", "()V", "GetToggleBrightnessHandler:Device.Service.IDeviceServiceInvoker, device.scanner")]
 		void ToggleBrightness ();
 	}
+
+	/// <summary>
+	/// Typed readers for the IDeviceService members that the Java interface reports as text.
+	/// Each reader calls the matching string property once and interprets the result; nothing is
+	/// cached, and the raw string properties remain available unchanged. Numeric readers accept a
+	/// trimmed invariant-culture integer. Flag readers accept "true" or "false" in any letter case,
+	/// or the integers 1 and 0. Any other text, including null, yields null so that callers can
+	/// tell an unrecognised value from a real answer. A write followed by a read is still two
+	/// independent Java calls.
+	/// </summary>
+	public static class DeviceServiceStateExtensions
+	{
+		public static int? GetLowBatteryWarningLevelValue (this IDeviceService service)
+		{
+			return ParseLevel (service.LowBatteryWarningLevel);
+		}
+
+		public static int? GetCriticalBatteryWarningLevelValue (this IDeviceService service)
+		{
+			return ParseLevel (service.CriticalBatteryWarningLevel);
+		}
+
+		public static bool? IsChargingMainBatteryFromUsb (this IDeviceService service)
+		{
+			return ParseFlag (service.ChargingMainBatteryFromUsbFlag);
+		}
+
+		public static bool? IsChargingBackupBatteryFromMainBattery (this IDeviceService service)
+		{
+			return ParseFlag (service.ChargingBackupBatteryFromMainBatteryFlag);
+		}
+
+		public static bool? IsExpansion3p3vPowerOn (this IDeviceService service)
+		{
+			return ParseFlag (service.Expansion3p3vPower);
+		}
+
+		public static bool? IsExpansion5vPowerOn (this IDeviceService service)
+		{
+			return ParseFlag (service.Expansion5vPower);
+		}
+
+		public static bool? IsExpansionGpioOn (this IDeviceService service)
+		{
+			return ParseFlag (service.ExpansionGpio);
+		}
+
+		public static bool? IsGpsPowerOn (this IDeviceService service)
+		{
+			return ParseFlag (service.GpsPower);
+		}
+
+		public static bool? IsStyluspenModeEnabled (this IDeviceService service)
+		{
+			return ParseFlag (service.StyluspenMode);
+		}
+
+		static int? ParseLevel (string text)
+		{
+			if (text == null)
+				return null;
+			int value;
+			if (int.TryParse (text.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		static bool? ParseFlag (string text)
+		{
+			if (text == null)
+				return null;
+			string trimmed = text.Trim ();
+			bool flag;
+			if (bool.TryParse (trimmed, out flag))
+				return flag;
+			int number;
+			if (int.TryParse (trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				if (number == 0)
+					return false;
+				if (number == 1)
+					return true;
+			}
+			return null;
+		}
+	}
 }
